The attachments round-trip test spells out curve and polygon point comparisons by hand, repeating long member chains. The checks are uneven too: the first curve is compared in full, while the second has only its end temperature checked, and nothing notices a surplus polygon point. Please remove the repetition and hold both curves and both points to the same standard, so that a partly lost or duplicated entry fails the test.

The curve assertions read `geminiUInverseCurves[0]` into a local and compare all five of its fields as one array, but for `geminiUInverseCurves[1]` they look only at `endTempC`. The polygon assertion flattens two points into one array by writing `wrapper.markerPolygon.markerPixelXIndices` four times over. Both have the same root: turning an entry into comparable values is written inline, so checking another entry means copying the whole expression. That is probably why the second curve gets a token check.

I want that conversion in one place per type. A small private method that turns a curve descriptor into a float array, and another that turns a point into an int array, let each assertion read as expected values against one list entry. The field order is then stated once for each type, and a full check of the second curve costs a single line. Comparing the descriptor objects directly would be shorter still, but that depends on how those message types define equality, which I would have to check, and a reference comparison would fail for any deserialized copy. Looping over the source object and the copy is another option, but literal expected values show what the test demands and do not depend on the source staying untouched.

Take a second curve that reads back as 120, 650.5, 40, 7 and 0.002, with the sign of `U0` lost. Today the test passes, because 650.5 is the only value it examines there. With the full comparison against 120, 650.5, -40, 7 and 0.002 it fails, and the array comparison should point at the differing element. The expected literals have to agree with what the setup puts into that curve, so I need to take them from there with care; the five values are plain floats that should survive a binary round trip exactly, so no tolerance is needed.

For the points, suppose the list comes back as (3, 4), (10, 0) and a repeated (10, 0). The present assertion indexes only entries 0 and 1, sees 3, 4, 10, 0 and passes. The curves already have a count check ahead of them, and the points deserve the same, so I put an expected count of 2 in front of the two pair comparisons. The repeated entry then fails on the count. A missing second point fails either way, but a count mismatch explains itself better than an index error.

No existing check may get weaker. The first curve keeps its five values, the end temperature of the second is covered by the full array, and the four coordinates are still compared in the same order, now as two pairs. The comment about comparing all five fields at once belongs with the conversion, since it describes both curves from here on, and the one about flattening both points into one array has to be reworded because that stops being true.

@@ -69,10 +69,9 @@
             Assert.Equal(-20f, readRange.calRangeMinTempC);
             Assert.Equal(650.5f, readRange.maxDisplayableTempC);
             Assert.Equal(2, readRange.geminiUInverseCurves.Count);
-            GEMINI_UINVERSE_CURVE_DESCRIPTOR_VGPB curve = readRange.geminiUInverseCurves[0];
-            // All five curve fields are compared at once, in declaration order.
-            Assert.Equal(new[] { -20f, 120f, 812.25f, 3.5f, 0.0125f }, new[] { curve.startTempC, curve.endTempC, curve.U0, curve.U1, curve.U2 });
-            Assert.Equal(650.5f, readRange.geminiUInverseCurves[1].endTempC);
+            // Both curves are checked in full, in list order.
+            Assert.Equal(new[] { -20f, 120f, 812.25f, 3.5f, 0.0125f }, CurveValues(readRange.geminiUInverseCurves[0]));
+            Assert.Equal(new[] { 120f, 650.5f, -40f, 7f, 0.002f }, CurveValues(readRange.geminiUInverseCurves[1]));
             USER_DEFINED_MARKER_WRAPPER wrapper = Assert.Single(copy.markers.userDefinedMarkers);
             // Only the polygon was set on the wrapper, so the point marker must still be null
             // after reading.
@@ -80,9 +79,24 @@
             Assert.Equal("P1", wrapper.markerPolygon.characteristics.uniqueIDString);
             Assert.True(wrapper.markerPolygon.characteristics.markerEnabledFlag);
             Assert.Equal(0.9f, wrapper.markerPolygon.characteristics.markerEmissivity);
-            // X and Y of both points are flattened into one array, in order.
-            Assert.Equal(new[] { 3, 4, 10, 0 }, new[] { wrapper.markerPolygon.markerPixelXIndices[0].X, wrapper.markerPolygon.markerPixelXIndices[0].Y,
-                wrapper.markerPolygon.markerPixelXIndices[1].X, wrapper.markerPolygon.markerPixelXIndices[1].Y });
+            // The count catches a surplus point. Each point is then compared as an X, Y pair, in
+            // list order.
+            Assert.Equal(2, wrapper.markerPolygon.markerPixelXIndices.Count);
+            Assert.Equal(new[] { 3, 4 }, PointValues(wrapper.markerPolygon.markerPixelXIndices[0]));
+            Assert.Equal(new[] { 10, 0 }, PointValues(wrapper.markerPolygon.markerPixelXIndices[1]));
+        }
+
+        // Returns all five curve fields in declaration order, so that a curve can be compared at
+        // once.
+        private static float[] CurveValues(GEMINI_UINVERSE_CURVE_DESCRIPTOR_VGPB curve)
+        {
+            return new[] { curve.startTempC, curve.endTempC, curve.U0, curve.U1, curve.U2 };
+        }
+
+        // Returns X followed by Y.
+        private static int[] PointValues(PointStructure point)
+        {
+            return new[] { point.X, point.Y };
         }
     }
 }
